A tile object asset stores its artwork by level, and each sprite can carry tags, but the asset gives no help in using either. Callers must work out which level entry applies, and picking the first fitting one goes wrong unless the entries run from highest to lowest. The tags can only be read as a raw array that may be null. We want to ask an asset for the entry that applies to a level, and for that level's sprites, optionally only those carrying all the given tags. Nothing applicable should mean an empty result, and existing members and the asset format must stay unchanged.

The asset holds its levels in a `Dictionary<int, TileObjectLevelAsset>` and exposes it whole through `LevelAssets`. That property is a plain getter and setter over `_levels`, with nothing next to it that says what the integer keys mean or how an entry should be chosen. The same is true one step down: `Sprites` hands out the array as it was loaded, and `tags` hands out the strings. All the knowledge of how to select artwork therefore sits with whoever reads the asset.

The meaning of the keys follows from how the program uses them. The representation factory takes the first entry of `LevelAssets` whose key is at or below the wanted level, so a key is the lowest object level an entry applies to. That expression gives the intended entry only if enumeration runs from the highest key down. A dictionary makes no promise about sorted enumeration, and an asset author has no hint here that the order of the entries matters.

Suppose an asset has entries with keys 1, 5 and 10, enumerated in that order, and the wanted level is 7. Taking the first entry with 7 >= key yields the entry for 1, although the entry for 5 is the closer fit. If the same entries are enumerated as 10, 5, 1, the result is the entry for 5. With the new lookup, `FindLevel(7)` gives the entry for 5 in both cases, because it compares the keys with each other and not only with the level.

The tags have a different gap. The comment on `TagList` already warns that the array can be null, since `tags` is marked AllowNull. Anyone who wants only the sprites with a certain tag has to loop over the sprites, check for null, search the array and collect the matches. That is enough ceremony that tags are of little practical use at the moment, and every copy of the loop is one more chance to forget the null check.

I want both questions answered where the data lives, and each class should answer for its own part. `TileObjectSprite` knows its tags, so it gets `HasTags`. `TileObjectLevelAsset` knows its sprites, so it gets `FindSprites`. `TileObjectAsset` knows the levels, so it gets `FindLevel` and a `FindSprites` that takes a level and passes the tags on. Each piece stays short, and a caller that already holds a level asset can start from the middle.

An alternative is to keep the levels sorted, either by swapping in a sorted collection or by reordering inside the setter. I reject that. The public type of `LevelAssets` is `Dictionary<int, TileObjectLevelAsset>`, and callers compile against it. Rebuilding the dictionary on assignment would also change what existing enumerating code gets, and it would still rest on an ordering the type does not guarantee. A single pass over the entries needs no order at all, and for the handful of levels an asset probably has, its cost is negligible.

I make these methods and not properties for two reasons. They take arguments, which settles it for most of them, and methods also stay clear of serialization. The mapped members here carry a `Property` attribute with an explicit name, so the serializer probably works from those, but a method raises no question about whether it ends up in the written asset. The names `levels`, `sprites` and `tags`, together with their `Required` settings, are left as they are.

In `FindLevel` I track the best key as a nullable integer instead of starting from zero or testing whether the best asset is still null. A starting value of zero would quietly misjudge negative keys. Testing the asset for null would make the answer depend on enumeration order again if some entry had a null value. With `matchKey` empty at the start, the first fitting key is always accepted, and after that only a larger one replaces it.

When every key lies above the requested level, `FindLevel` returns null. With keys 1, 5 and 10 and level 0, the factory's kind of search throws because no element matches, so a new caller should know that this lookup behaves differently, and its summary says so. `FindSprites` on the asset turns that null into an empty array, because a request for sprites has a natural empty answer and the caller will most likely loop over the result straight away.

The tag match means all of the given tags, not any of them. Narrowing is the more useful default: asking for two tags should give the sprites that satisfy both. Someone who wants either tag can ask twice, whereas an any-match could not be turned into an all-match so easily. The `params` form keeps the usual call short, and passing no tags at all places no demand on a sprite, so it returns every sprite of the level.

Take a level with three sprites: one tagged "roof" and "night", one tagged "roof", and one whose tags are null. Today a caller that reads `TagList` on the third gets null and must guard against it. With the new lines, `FindSprites("roof")` on the level returns the first two, `FindSprites("roof", "night")` returns only the first, and `FindSprites()` returns all three. The untagged sprite drops out as soon as any tag is required, without an exception.

Matching goes through `Array.IndexOf`, which for strings is plain equality, so "Roof" does not match "roof". I prefer that to a lenient comparison, since tags are identifiers in data and a silent case match would hide inconsistent spelling in the assets. The matches are gathered in the order of the sprite array. That matters because the factory derives an offset from a sprite's index and the array's length, so order probably affects how the sprites are layered.

`Sprites` has `Required.Default`, which suggests that an asset may leave it out, so the level's `FindSprites` treats a null array as having no sprites and returns an empty result. I also add short summaries on `LevelAssets` and `Sprites`, and a pointer on `TagList`, so that someone reading the raw members learns about the key meaning and the null cases. The existing callers keep compiling and keep their results; moving the factory over to the lookup is a separate step.

Tests should pin the selection down independently of order: the same three keys inserted ascending and descending must both give the entry for 5 at level 7, a level equal to a key must give that entry, and level 0 must give null from the lookup and an empty array of sprites. On the tag side I would check one tag, two tags, no tags, a null tag array, a difference in case, a null sprite array, and that matches keep their original sequence.

@@ -3,7 +3,8 @@
  * integer keys to level assets. Each level has a required thumbnail string and an array of
  * sprites, and each sprite has a required asset path, optional tags and a required local position.
  * The sprite's position is kept as a Vector2F but serialized as a single text value, which a
- * private property builds and parses.
+ * private property builds and parses. The asset can also be asked for the level asset that applies
+ * to an object level, and for its sprites, narrowed to those that carry all of the given tags.
  */
 namespace Life.Unity.Model.Graphic
 {
@@ -16,6 +17,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<int, TileObjectLevelAsset> _levels;
 		
+		/// <summary>
+		/// Level assets, keyed by the lowest object level each one applies to. The entries are
+		/// not sorted, so use FindLevel to pick the one for a given level.
+		/// </summary>
 		[Property(PropertyName = "levels", Required = Required.Always)]
 		public Dictionary<int, TileObjectLevelAsset> LevelAssets
 		{
@@ -27,6 +32,43 @@
 			{
 				_levels = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the level asset with the highest key that does not exceed the given level,
+		/// or null if every key is above it.
+		/// </summary>
+		public TileObjectLevelAsset FindLevel(int level)
+		{
+			TileObjectLevelAsset match = null;
+			int? matchKey = null;
+
+			foreach (KeyValuePair<int, TileObjectLevelAsset> entry in _levels)
+			{
+				if (entry.Key <= level && (matchKey == null || entry.Key > matchKey.Value))
+				{
+					match = entry.Value;
+					matchKey = entry.Key;
+				}
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the sprites for the given level that carry all the required tags, or every
+		/// sprite of that level if no tags are given. Empty if no level asset applies.
+		/// </summary>
+		public TileObjectSprite[] FindSprites(int level, params string[] requiredTags)
+		{
+			TileObjectLevelAsset levelAsset = FindLevel(level);
+
+			if (levelAsset == null)
+			{
+				return new TileObjectSprite[0];
+			}
+
+			return levelAsset.FindSprites(requiredTags);
 		}
 	}
 	
@@ -51,6 +93,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// All sprites of this level. It can be null because sprites is marked Default.
+		/// </summary>
 		[Property(PropertyName = "sprites", Required = Required.Default)]
 		public TileObjectSprite[] Sprites
 		{
@@ -62,6 +107,28 @@
 			{
 				_sprites = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sprites that carry all the required tags, in their original order, or
+		/// every sprite if no tags are given. Never null.
+		/// </summary>
+		public TileObjectSprite[] FindSprites(params string[] requiredTags)
+		{
+			List<TileObjectSprite> matches = new List<TileObjectSprite>();
+
+			if (_sprites != null)
+			{
+				foreach (TileObjectSprite sprite in _sprites)
+				{
+					if (sprite.HasTags(requiredTags))
+					{
+						matches.Add(sprite);
+					}
+				}
+			}
+
+			return matches.ToArray();
 		}
 	}
 	
@@ -79,7 +146,8 @@
 		public string SpritePath { get { return SourcePath; } }
 
 		/// <summary>
-		/// Alias of tags, and it can be null because tags is marked AllowNull.
+		/// Alias of tags, and it can be null because tags is marked AllowNull. HasTags tests
+		/// for tags and copes with that case.
 		/// </summary>
 		public string[] TagList { get { return tags; } }
 
@@ -107,6 +175,23 @@
 			{
 				_tags = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the sprite carries all the required tags. The comparison is case
+		/// sensitive, and a sprite without tags only matches if no tags are required.
+		/// </summary>
+		public bool HasTags(params string[] requiredTags)
+		{
+			foreach (string requiredTag in requiredTags)
+			{
+				if (_tags == null || global::System.Array.IndexOf(_tags, requiredTag) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		
 		[Property(PropertyName = "local_position", Required = Required.Always)]
